Schema step 576 only works on a database whose SystemIDCards table still has both NextIDCardPINCodesPosition and IDCardPINCodeListID. If either one is already gone, for example after a manual cleanup or a run that was never recorded, the step reports failure, and repeating it cannot help. The step should remove whichever of the two columns remain and succeed when neither is left, so such a database can move past it. A database with both columns must still lose them together or not at all, and a missing SystemIDCards table must still count as a failure.

The present command is one fixed piece of text: ALTER TABLE on the resolved SystemIDCards name, with DROP COLUMN followed by NextIDCardPINCodesPosition and IDCardPINCodeListID. It assumes that both columns are there. The server checks every name in that list, and one unknown name makes it reject the whole statement. The header comment says that any exception along that path becomes a false result, so the caller learns only that the step failed.

This matters because the state the step wants is simply the absence of two columns. A database that already has that state, or is halfway there, gets the same answer as one where something is really wrong. Running the step again sends the same text and fails in the same way, so somebody would have to put a column back by hand just to let the step remove it. That is an awkward demand for a schema updater to make.

Take a table name that resolves to dbo.SystemIDCards, with only IDCardPINCodeListID still in the table. Today the text names both columns, the server refuses because NextIDCardPINCodesPosition does not exist, and IDCardPINCodeListID stays where it is. With the new command, the check for the first column finds nothing, the check for the second appends ", IDCardPINCodeListID", and STUFF cuts off the leading comma and space. What runs is ALTER TABLE dbo.SystemIDCards DROP COLUMN IDCardPINCodeListID, which is exactly the work that remains.

With both columns present, the accumulated text is ", NextIDCardPINCodesPosition, IDCardPINCodeListID", and the executed statement names both in the same order as today. With neither present, the text stays empty, the final IF is not entered and no ALTER TABLE is sent at all. The command then ends without an error, which is what lets the step count as done.

The simplest alternative is one guarded ALTER TABLE per column. I decide against it because it gives up something the present statement has: both columns go in one statement, so a failure on the second cannot leave the first already dropped. Collecting the names first and executing one ALTER TABLE keeps that property. The price is a little dynamic SQL, but the column names in it come only from a fixed array in the class, and the table name comes from GetDBTableName as before.

DROP COLUMN IF EXISTS would be shorter still, but it needs SQL Server 2016 or later, and I do not want this step to raise the required server version. The comma-separated DROP COLUMN list suggests that the target is SQL Server, so OBJECT_ID, sys.columns and STUFF are probably all fine here, and they have been available for much longer. I keep DECLARE and SET as separate statements for the same reason. Doing the lookup from C# would mean a query helper whose signature I would have to guess, whereas the existing ExecuteNonQuery call can carry the whole batch.

The edge case that needs care is a missing table. A plain existence check on the columns would find none and quietly report success, hiding a wrong table name or the wrong database. So the condition for each column is also true when the table's object id is NULL. Both names are then collected, the ALTER TABLE runs against a table that is not there, and the server raises its own error just as it does now. The same applies when the login cannot see the table's metadata.

One thing still has to be checked outside this class: how DatabaseUtils.ExecuteNonQuery turns the outcome into its bool. An ALTER TABLE reports no affected-row count, and a batch made only of DECLARE, SET and IF does not report one either, so both should probably be treated alike. If the helper looks at anything else, the case with nothing left to drop is the one that would show it.

The column names move into a static array because each is now needed twice, once in the existence check and once in the collected list. Being static, it adds nothing to the instance state. The method that builds the text is private and takes no arguments, and ApplyUpdate keeps its signature and still passes one string to the same helper. The header comment and the summary on ApplyUpdate both need to mention the skipped columns, since the old wording describes a fixed statement.

A test against a real database should pin down four starting states: both columns present, only the first, only the second, and neither. Each should end with neither column in the table and a true result, and a second run straight afterwards should also return true. A fifth case with no SystemIDCards table should return false. It is also worth arranging for one of the two columns to be undroppable, say through a constraint on it, and asserting that the other column survives the failed run.

@@ -1,12 +1,15 @@
 /*
  * Removes the NextIDCardPINCodesPosition and IDCardPINCodeListID columns from the SystemIDCards
- * table as schema step 576. ApplyUpdate first checks the connection, then builds a single ALTER
- * TABLE statement, runs it through DatabaseUtils and blocks until it finishes. Any exception along
+ * table as schema step 576. A column that is already gone is skipped, and having nothing left to
+ * drop is not an error. ApplyUpdate first checks the connection, then builds a command that drops
+ * the remaining columns in a single ALTER TABLE statement, runs it through DatabaseUtils and
+ * blocks until it finishes. Any exception along
  * that path becomes a false result. ID and ReleaseDateTime compute their values on first read and
  * cache them in the two private fields, and Clone copies those fields along with everything else.
  */
 using System;
 using System.Data.Entity;
+using System.Text;
 
 
 using Interfaces.Entities.AdminTool;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// If the connection is not ready, returns false without sending anything. Otherwise the
-        /// result is the bool carried by the statement's task.
+        /// result is the bool carried by the command's task. Columns that were dropped earlier are
+        /// skipped, so the step can be repeated; a missing table is still a failure.
         /// </summary>
         public override bool ApplyUpdate(object connection)
        {
@@ -42,9 +46,8 @@
                 }
 
 
-                // One ALTER TABLE names both columns. The physical table name is resolved by
-                // GetDBTableName rather than written into the text.
-                String procedure = String.Format("ALTER TABLE {0} DROP COLUMN NextIDCardPINCodesPosition, IDCardPINCodeListID;", DatabaseUtils.GetDBTableName("SystemIDCards"));
+                // The command looks up which columns are left and drops them together.
+                String procedure = BuildDropColumnsCommand();
                 var task = DatabaseUtils.ExecuteNonQuery(connection, procedure);
                
 
@@ -60,6 +63,40 @@
 
         }
 
+        /// <summary>
+        /// Builds the command that collects the columns still present in the table and drops them
+        /// with one ALTER TABLE, so that either all of them go or none.
+        /// </summary>
+        private static String BuildDropColumnsCommand()
+        {
+            // The physical table name is resolved by GetDBTableName rather than written into the
+            // text.
+            var tableName = DatabaseUtils.GetDBTableName("SystemIDCards");
+            StringBuilder command = new StringBuilder();
+
+            command.AppendLine("DECLARE @tableID int;");
+            command.AppendLine("DECLARE @command nvarchar(max);");
+            command.AppendFormat("SET @tableID = OBJECT_ID(N'{0}', N'U');", tableName).AppendLine();
+            command.AppendLine("SET @command = N'';");
+
+            // If the table itself is not found, every column is collected, so that ALTER TABLE
+            // fails on the server instead of the step passing silently.
+            foreach (String columnName in ColumnsToDrop)
+            {
+                command.AppendFormat("IF @tableID IS NULL OR EXISTS (SELECT 1 FROM sys.columns WHERE object_id = @tableID AND name = N'{0}')", columnName).AppendLine();
+                command.AppendFormat("    SET @command = @command + N', {0}';", columnName).AppendLine();
+            }
+
+            // STUFF cuts off the separator in front of the first collected name.
+            command.AppendLine("IF @command <> N''");
+            command.AppendLine("BEGIN");
+            command.AppendFormat("    SET @command = N'ALTER TABLE {0} DROP COLUMN ' + STUFF(@command, 1, 2, N'');", tableName).AppendLine();
+            command.AppendLine("    EXEC (@command);");
+            command.AppendLine("END");
+
+            return command.ToString();
+        }
+
         public IDatabaseUpdatePlugin Clone()
         {
             // MemberwiseClone makes a shallow copy, so a clone keeps whatever _Guid and
@@ -70,6 +107,13 @@
         #endregion
 
         #region Fields
+
+        // The columns this step removes, in the order ALTER TABLE names them.
+        private static readonly String[] ColumnsToDrop =
+        {
+            "NextIDCardPINCodesPosition",
+            "IDCardPINCodeListID"
+        };
 
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
